A DrawImagePoints record can carry a point count that does not match the points assigned to it, because the caller has to supply both separately and nothing links them. Code that builds such a record should be able to fill its image data in one step, and to replace its points later, with the count always following the points. Existing ways of filling a record must behave as before.

`SetPoints` stores the array in `points` and does nothing else, so `extent` keeps whatever value it already had. The only constructor sets the record type and leaves every other field for the caller to fill. Anyone building a record from an array therefore has to remember a second call to `SetExtent` with the right number. If that call is forgotten or goes stale, the record announces one number of points and holds another, and no error is raised.

The obvious shortcut is to make `SetPoints` update `extent` itself, but I don't want that. The code that parses records reads the count from the stream, stores it with `SetExtent`, and then uses it to decide how many points to read. There the extent is input data, and it should remain exactly what the file said. Changing `SetPoints` would silently overwrite it for every current caller. So I keep `SetPoints` as it is, say in its comment that the extent is not updated, and add `SetPointsAndExtent` beside it for code that starts from an array.

The second half is a constructor that takes the mode, attributes, source, target and points. It chains to the parameterless one, so the record type is still set in a single place, and it assigns the points through `SetPointsAndExtent` rather than repeating the count logic. It deliberately has no parameters for the clipped, scaled and rotated flags. Three adjacent booleans would be easy to swap by mistake at a call site, and the flags have their own setters. The recording code sets all three to false explicitly, and it can go on doing so after construction.

Take a new record and an array of three points. Today `SetPoints` leaves the extent at 0, the default of a `uint` field, until somebody calls `SetExtent(3)`. With `SetPointsAndExtent` the same array gives an extent of 3 at once. If that record is then cleared with null, `SetPoints(null)` leaves the extent at 3 with no points behind it, whereas `SetPointsAndExtent(null)` brings it back to 0. The null itself is stored unchanged, just as `SetPoints` does, so `GetPoints` returns null and not an empty array. I don't enforce a particular number of points. The format probably expects three corners, but `SetPoints` accepts any array, and a stricter rule would be a separate decision.

Tests should pin down the extent after passing three points, an empty array and null, and after replacing a longer array with a shorter one. One test should show that `SetPoints` on its own still leaves a previously set extent alone, since parsing relies on that order. For the constructor, it is enough to check that each argument comes back from its getter and that the extent equals the array length. One limit remains: changing the extent later through `SetExtent` can still break the match, and that is the price of keeping the separate setters for parsing.

@@ -14,6 +14,20 @@
     }
 
     /// <summary>
+    /// Creates a record with its image data filled in. The extent is taken from the number of
+    /// points. The clipped, scaled and rotated flags are left to their own setters.
+    /// </summary>
+    internal ImagePointsRecord(byte mode, uint attributes, MeasurementUnit source, FloatRect3 target, RecordBase2[] points)
+        : this()
+    {
+        SetMode(mode);
+        SetAttributes(attributes);
+        SetSource(source);
+        SetTarget(target);
+        SetPointsAndExtent(points);
+    }
+
+    /// <summary>
     /// Clipped, scaled and rotated use bits 14, 13 and 11 of the base flags. These are separate
     /// from the attributes field.
     /// </summary>
@@ -102,9 +116,23 @@
         return points;
     }
 
+    /// <summary>
+    /// Stores the points only. The extent is not updated, because a reader sets it from the stream
+    /// before the points are read.
+    /// </summary>
     public void SetPoints(RecordBase2[] value)
     {
         points = value;
+    }
+
+    /// <summary>
+    /// Stores the points and sets the extent to their number. Null is stored as it is and gives an
+    /// extent of zero.
+    /// </summary>
+    public void SetPointsAndExtent(RecordBase2[] value)
+    {
+        SetPoints(value);
+        SetExtent(value != null ? (uint)value.Length : 0u);
     }
 
     public override string ToString()
